Coins, gems, bomb balls and fuse balls can all be spent by passing a negative amount to the Add methods, and nothing stops the stored count from dropping below zero. Each caller has to compare the price with the current balance first, as the shop does with coins, and a caller that forgets can leave the player with a negative balance. We want the model to offer a way to spend each of these four resources that succeeds only when enough is held. On failure the saved value, the events and the stored data should all be left alone.

Today one way to spend one of these resources is through the matching Add method with a negative argument, and the Set methods can also lower them. AddCoin reads baseInfo.Coin, adds the argument and writes it back. The comment beside it says the total is not bounded below. AddGem, AddPropBall_Bomb and AddPropBall_Fuse work the same way, with no check at all. The model leaves the affordability question to the caller. The shop mediator compares price against GetCoin() before charging. Other places that consume bombs or fuses would have to repeat that pattern. Nothing prevents a caller from skipping the comparison or getting it backwards.

I want one spend method per resource, placed right after that resource's Get method, which returns whether the spend happened. SpendCoin, SpendGem, SpendPropBall_Bomb and SpendPropBall_Fuse each check the amount against the current value in baseInfo. If the amount is larger than what is held, they return false and touch nothing. Otherwise they delegate to the existing Add method with the negated amount and return true. Delegating matters for coins. AddCoin already dispatches "TopUI_UpdateCoinNum" with the new total, so SpendCoin keeps the top bar in step without repeating the dispatch. For gems and prop balls, the Add methods send no event, and the spend methods send none either.

I also considered clamping at zero inside the Add methods. That would change what every existing caller of AddCoin(-x) gets today, and it would silently turn an overdraft into a partial charge that still reads as a success. The caller could not tell that the purchase should not have happened. Returning a bool leaves the Add methods untouched, and every line that uses them still compiles and behaves as it does now. Only new code that opts in gets the guarded behaviour.

A negative amount needs its own rule. Spending -10 would pass a naive "held >= amount" check and then add 10 through the Add method, which is a grant disguised as a spend. So each method rejects a negative amount up front and returns false with no change. A zero amount is allowed: it returns true and passes 0 to the Add method. For coins, that means the update event fires with an unchanged total and a save request follows. That is harmless, and it matches what AddCoin(0) already does.

On failure, no setter runs. No save request reaches SaveBaseInfo, and nothing is dispatched. On success, the path is exactly the one Add takes today: one getter and one setter on baseInfo, so one save request. The eventString parameter is forwarded unchanged, so the call keeps the shape of its neighbours. The flip counters and the key count are not included. The key count already has its own floor handling in AddKeyBoxKeyNum, and the flip counters are tallies rather than something the player spends.

Here is an example with coins. Suppose baseInfo.Coin is 50 and an item costs 80. Under the present lines, a caller that skips the check and calls AddCoin(-80) stores -30 and dispatches "TopUI_UpdateCoinNum" with -30. Under the new lines, SpendCoin(80) returns false, Coin stays 50, and nothing is dispatched or saved. With Coin at 100, SpendCoin(80) stores 20, dispatches the update with 20 and returns true. For bombs, with PropBall_Bomb at 1, SpendPropBall_Bomb(1) leaves 0 and returns true. A second call then returns false and the count stays 0.

The edge to watch is an amount equal to the balance. The comparison is "held < amount" for rejection, so spending exactly what is held succeeds and leaves 0. That is the right behaviour for a player buying with their last coins.

A test should pin down four cases for each resource. Spending exactly the held amount returns true and leaves 0. Spending one more than held returns false and leaves the value unchanged. A negative amount returns false and leaves the value unchanged. A successful coin spend dispatches "TopUI_UpdateCoinNum" with the reduced total, while a failed one dispatches nothing. Existing callers, such as the shop's own price check, can move to these methods later, but they keep working as they are.

@@ -249,6 +249,20 @@
 	    return baseInfo.Coin;
     }
 
+    /// <summary>
+    /// Takes cost coins only when at least that many are held; a negative cost or a shortfall
+    /// returns false and changes nothing.
+    /// </summary>
+    public bool SpendCoin(int cost, string eventString = "")
+    {
+	    if (cost < 0 || baseInfo.Coin < cost)
+	    {
+		    return false;
+	    }
+	    AddCoin(-cost, eventString);
+	    return true;
+    }
+
     #endregion
     #region::钻石
     public void SetGem(int gem, string eventString = "")
@@ -264,6 +278,20 @@
     public int GetGem(string eventString = "")
     {
 	    return baseInfo.Gem;
+    }
+
+    /// <summary>
+    /// Takes cost gems only when at least that many are held; a negative cost or a shortfall
+    /// returns false and changes nothing.
+    /// </summary>
+    public bool SpendGem(int cost, string eventString = "")
+    {
+	    if (cost < 0 || baseInfo.Gem < cost)
+	    {
+		    return false;
+	    }
+	    AddGem(-cost, eventString);
+	    return true;
     }
 
     #endregion
@@ -581,6 +609,20 @@
 	    return baseInfo.PropBall_Bomb;
     }
 
+    /// <summary>
+    /// Uses num bomb balls only when at least that many are held; a negative num or a shortfall
+    /// returns false and changes nothing.
+    /// </summary>
+    public bool SpendPropBall_Bomb(int num, string eventString = "")
+    {
+	    if (num < 0 || baseInfo.PropBall_Bomb < num)
+	    {
+		    return false;
+	    }
+	    AddPropBall_Bomb(-num, eventString);
+	    return true;
+    }
+
 
     #endregion
 
@@ -599,6 +641,20 @@
     public int GetPropBall_Fuse(string evnetString = "")
     {
 	    return baseInfo.PropBall_Fuse;
+    }
+
+    /// <summary>
+    /// Uses num fuse balls only when at least that many are held; a negative num or a shortfall
+    /// returns false and changes nothing.
+    /// </summary>
+    public bool SpendPropBall_Fuse(int num, string eventString = "")
+    {
+	    if (num < 0 || baseInfo.PropBall_Fuse < num)
+	    {
+		    return false;
+	    }
+	    AddPropBall_Fuse(-num, eventString);
+	    return true;
     }
 
 
